Every ice break slows the game to half speed for 2 game seconds, and both numbers are fixed in the code. There is no way to tune how dramatic a break feels, or to switch the slow motion off, from the inspector. Designers should be able to set the break's game speed and length per boss. Today's half speed for 2 seconds stays the default.

Both break coroutines, BreakIce and BreakIce2, do the same timing work. They set Time.timeScale to 0.5f, show the shard effect and fade the piece to the transparent colour. Then they yield a WaitForSeconds(2), set the time scale back to 1f and hide the piece. The 0.5 and the 2 appear as literals in each coroutine. Tuning the effect means changing four places in code, and there is no way to turn the slowdown off for a boss where it feels wrong. The doc comment also bakes the numbers in when it says the 2 seconds last about 4 real seconds.

I want two public serialized fields beside PM: SlowMotionScale, defaulting to 0.5f, and SlowMotionDuration, defaulting to 2f. Both coroutines read them instead of the literals. Because they are public, they show up in the inspector like Phase1 to Phase4. The field initialisers also run when the component is added from code with AddComponent, as the boss tests do. Those tests check that the ice sprite's alpha is 0 and the shard effect is active right after a break, and that the piece is inactive later. They keep passing because the defaults reproduce today's behaviour exactly. I keep the wait on scaled time, so the duration stays in game seconds as it is now. Switching to real time would silently change what "2" means for anyone who has already tuned around it.

One edge case needs a guard. WaitForSeconds counts scaled time, so a time scale of 0 would never let the coroutine finish. The game would stay frozen and the piece would never hide. I clamp the value actually applied to between 0.05 and 1 through a small private property that both coroutines share. That also stops a value above 1 from turning the cinematic into a fast-forward. A scale of exactly 1 is the natural way to disable the slow motion, and I say so in the field's comment. I considered merging BreakIce and BreakIce2 into one coroutine with an OTL flag. That is a separate cleanup, and the fields alone are enough for this need.

Worked examples, with real time being game time divided by the scale. With the defaults, a break runs at 0.5 speed for 2 game seconds, about 4 real seconds, the same as today. With SlowMotionScale 1 and SlowMotionDuration 1, the game keeps full speed and the piece hides after 1 second. With SlowMotionScale 0 and the default duration, the current code has no such setting. The new code clamps the scale to 0.05, so the break lasts about 40 real seconds but still ends. The piece hides and the scale returns to 1.

I also need to rewrite the BreakIce comment so it no longer states fixed numbers. A test should set SlowMotionScale to 1 and check that Time.timeScale stays 1 during a break. Another should set the scale to 0 and check that the applied scale is 0.05 rather than 0. A third should confirm that the default fields still give 0.5 during a break.

@@ -36,6 +36,22 @@
     private Color trans;
     
     public PlayMakerFSM PM;
+
+    /// <summary>
+    /// Game speed while a piece breaks; 1 turns the slow motion off. The applied value is kept
+    /// between 0.05 and 1 so the wait on scaled time can always finish.
+    /// </summary>
+    public float SlowMotionScale = 0.5f;
+
+    /// <summary>
+    /// Length of a break in game (scaled) seconds, after which speed returns to 1 and the piece hides.
+    /// </summary>
+    public float SlowMotionDuration = 2f;
+
+    private float BreakScale
+    {
+        get { return Mathf.Clamp(SlowMotionScale, 0.05f, 1f); }
+    }
 	
     void OnEnable()
     {
@@ -62,19 +78,20 @@
     }
 
     /// <summary>
-    /// Plays the boss's ice-break cinematic, sends OTL to the state machine, halves game speed and
-    /// shows the shards. WaitForSeconds runs on scaled time, so the 2 seconds last about 4 real
-    /// seconds before speed returns to 1 and the piece hides.
+    /// Plays the boss's ice-break cinematic, sends OTL to the state machine, slows game speed to
+    /// SlowMotionScale and shows the shards. WaitForSeconds runs on scaled time, so SlowMotionDuration
+    /// lasts SlowMotionDuration / SlowMotionScale real seconds (about 4 with the defaults) before
+    /// speed returns to 1 and the piece hides.
     /// </summary>
     IEnumerator BreakIce(GameObject Ice, GameObject Shard)
     {
         BB.IceBreakCam();
         PM.SendEvent("OTL");
-        Time.timeScale = 0.5f;
+        Time.timeScale = BreakScale;
         Shard.SetActive(true);
         Ice.GetComponent<tk2dSprite>().color = trans;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(SlowMotionDuration);
 
         Time.timeScale = 1f;
         Ice.SetActive(false);
@@ -86,11 +103,11 @@
     IEnumerator BreakIce2(GameObject Ice, GameObject Shard)
     {
         BB.IceBreakCam();
-        Time.timeScale = 0.5f;
+        Time.timeScale = BreakScale;
         Shard.SetActive(true);
         Ice.GetComponent<tk2dSprite>().color = trans;
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(SlowMotionDuration);
 
         Time.timeScale = 1f;
         Ice.SetActive(false);
